Quick races always put exactly eight cars on the grid. Players who want a short one-on-one or a small field cannot pick one. The pane should let them choose how many opponents to race, from one up to the current full field of seven, in the same way as laps and difficulty. A full field should stay the default and behave exactly as it does today. Because a small field is easier to win, the prize cap should shrink in proportion to the number of cars. The race must also be built from the settings on screen when Race is tapped, even if a setting button is pressed while the race is still being built.

Today the grid size is the constant NumCarsInQuickRace, set to 8. OnRaceClicked uses it three times inside its background task: to size the drivers array, as the upper bound for the player's random slot in ThreadSafeRandomInRange, and as the count passed to GetRandomNames. No player choice touches it, so every quick race is one player against seven NPCs. The pane already has a clear pattern for settings the player can change. Laps has a value field, a pair of clamped increase and decrease handlers, a count text with a singular or plural suffix, and buttons that UpdateDisplay turns off at each bound. Difficulty follows the same pattern. A field-size setting fits that pattern directly, so I will build it the same way rather than invent a new control.

The stored value will be the total number of cars including the player, in a new numCarsInRace field, because that is what the drivers array and the name lookup need. The display shows opponents, which is numCarsInRace minus one, because "7 opponents" means more to a player than "8 cars". The suffix follows the laps rule and uses the singular only for exactly one. So two cars reads "1 opponent" and eight cars reads "7 opponents".

The constant splits into MinCarsInQuickRace, which is 2, and MaxCarsInQuickRace, which is 8. The minimum is 2 so the grid always holds the player and at least one NPC. A lone player would make positions and prizes meaningless, and it would also reach GetRandomNames with a count of one, a count this pane has never passed. The maximum stays at 8, and numCarsInRace starts there, so a player who never touches the new buttons gets exactly today's eight-car race. Like numLaps, the value is not touched by either BeforeShowAsync branch, so it carries over between visits. That matches how laps already behaves, so I am not adding a reset for it.

The handlers, OnIncreaseOpponentsClicked and OnDecreaseOpponentsClicked, clamp with Mathf.Clamp between the two constants, as the lap handlers do. UpdateDisplay sets the count text and suffix. It disables DecreaseOpponentsButton at the minimum and IncreaseOpponentsButton at the maximum, so the clamp is a second safeguard and not the only one. The four new serialized fields, OpponentCountText, OpponentsSuffixText, IncreaseOpponentsButton and DecreaseOpponentsButton, sit next to the difficulty controls. They have to be wired in the menu prefab. UpdateDisplay dereferences them the same way it dereferences the lap controls, so an unwired field would fail on the first OnShow. That is consistent with how the rest of the pane treats its references.

One weakness needs care before this can work. The background lambda in OnRaceClicked reads difficultyLevel, numLaps and chosenTrack straight from the instance while it runs off the main thread. StartRaceButton is disabled at once, but the lap and difficulty buttons are not. A tap on one of them during the build can change a field halfway through. For example, meanNpcSkill could be worked out from one difficulty while QuickRaceMaxPrize and the analytics label index a different one. Adding numCarsInRace to that lambda would make things worse. If the count changed between the new Driver array and the ThreadSafeRandomInRange call, the player index could fall outside the array and the player would never be placed. If it changed before GetRandomNames, npcCarNames could be shorter than drivers and indexing it by i would throw. So the fix is to copy all four settings into locals on the main thread before ExecuteBackgroundTask, and have the lambda read only those copies.

I considered disabling the setting buttons while the build runs and re-enabling them in OnShow, as StartRaceButton is handled. That spreads state across more places, and it still leaves the lambda reading shared fields from another thread. Copying the values is local, keeps the buttons responsive, and guarantees that everything in one RaceStartInfo comes from one consistent moment. The copies are raceNumCars, raceNumLaps, raceDifficulty and raceTrack. All are value types, so the lambda captures a snapshot and not a live reference.

Inside the task, every former use of NumCarsInQuickRace becomes raceNumCars. The drivers array has that length, indexOfPlayer is drawn from 0 up to it, and GetRandomNames is asked for that many names. The loop already runs to drivers.Length, so it needs no change. The Drivers projection uses each array index as the start grid position, so a four-car race gets grid positions 0 to 3 with the player at the random slot. The comment about one name per slot stays true, because the name count still equals the slot count.

For the prize, DifficultyMaxPrizes currently gives the cap straight from the difficulty. With a selectable field that would let a player pick Extreme with one opponent, beat a single NPC and take the 3000 cap meant for beating seven. I scale the cap by raceNumCars divided by MaxCarsInQuickRace. The table value is multiplied by the car count first and then divided, and because the table is float the arithmetic stays in float. A full grid multiplies by 8 and divides by 8, so today's caps are unchanged for the default. I prefer a linear scale over a separate per-size table. It needs no new data, it keeps DifficultyMaxPrizes as the single source for the cap, and the static constructor's length check still covers everything indexed by difficulty.

Some worked values. Today, Medium gives an eight-car grid with a cap of 1800. With the new code and the default field, Medium still gives eight cars and a cap of 1800 × 8 / 8 = 1800. With three opponents, so four cars, Medium gives a cap of 1800 × 4 / 8 = 900, an array of four drivers and four names requested. At the minimum, Easy with one opponent gives 1400 × 2 / 8 = 350. Extreme at the maximum stays at 3000. The analytics label is still DifficultyDisplayTexts at the copied difficulty, so "Medium" stays "Medium" whatever the field size.

meanNpcSkill is now worked out from raceDifficulty, with the same formula. Pro, which is 3, still gives 3/4 = 0.75, so that example in the comment stays correct. The per-NPC skill draw and the car choice from CreateRandomCarCodeForNpcSkill are untouched. A smaller field simply means fewer draws. NumLapsInRace takes raceNumLaps and Track takes Tracks.Find(raceTrack, true). The values are the same as before whenever nobody taps during the build.

Several comments need updating. The file header should mention the field-size choice and that OnRaceClicked reads its settings on the main thread. The DifficultyMaxPrizes summary should say the table holds the full-grid cap and that OnRaceClicked scales it. The comment above RaceStartInfo should say the cap and label come from the copied difficulty, not from difficultyLevel. The difficulty handler comment still says the arrays stay in bounds when OnRaceClicked indexes them. That remains true, because the copy is taken from the clamped field.

Outside callers are unaffected. The game-mode pane still calls ShowAndResetState and the menu list still holds the pane as a MenuPaneBase. No public member is renamed or removed. The only removed name is the private NumCarsInQuickRace constant. RaceStartInfo keeps the same fields with the same types. Only the value of QuickRaceMaxPrize can now be smaller, and only when the player picks fewer than seven opponents.

A test should pin down several things. At the default the grid has eight drivers and the cap equals the table value for each difficulty. At two cars there is exactly one PcDriver and one NpcDriver, with grid positions 0 and 1, and the cap is one quarter of the table value. The opponent buttons disable at one and at seven opponents, and the suffix reads "opponent" only at one. Finally, changing laps or difficulty after OnRaceClicked starts but before the callback runs must leave NumLapsInRace, QuickRaceMaxPrize and QuickRaceDifficultyForAnalytics at the values from the moment of the tap.

@@ -1,11 +1,13 @@
 /*
- * Sets up a quick race in which the player picks a track, a lap count from 1 to MaxLaps and one of
- * five difficulty levels, then starts it. BeforeShowAsync loads the unlocked tracks on a
+ * Sets up a quick race in which the player picks a track, a lap count from 1 to MaxLaps, one of
+ * five difficulty levels and a field of MinCarsInQuickRace to MaxCarsInQuickRace cars (shown as
+ * the number of opponents), then starts it. BeforeShowAsync loads the unlocked tracks on a
  * background thread. After ShowAndResetState, it also picks a random playable track and a
  * difficulty matched to the player's car, and applies all of it on the completion callback. The
  * track picker reports back through two callbacks that change chosenTrack and the shared unlocked
- * dictionary. OnRaceClicked builds the driver grid and prize data off the main thread and passes
- * the result to the car selection pane.
+ * dictionary. OnRaceClicked copies the chosen settings on the main thread, then builds the driver
+ * grid and prize data from those copies off the main thread and passes the result to the car
+ * selection pane.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	public TextMeshProUGUI DifficultyText;
 	public Button IncreaseDifficultyButton;
 	public Button DecreaseDifficultyButton;
+	public TextMeshProUGUI OpponentCountText;
+	public TextMeshProUGUI OpponentsSuffixText;
+	public Button IncreaseOpponentsButton;
+	public Button DecreaseOpponentsButton;
 	public Button StartRaceButton;
 	public Pane_PreRaceCarSelection PreRaceCarSelectionPane;
 	public NationalityService NationalityService;
@@ -44,11 +50,25 @@
 	/// </summary>
 	private int numLaps = 2;
 	private const int MaxLaps = 5;
-	private const int NumCarsInQuickRace = 8;
+	/// <summary>
+	/// Smallest field the player can pick: the player and one NPC.
+	/// </summary>
+	private const int MinCarsInQuickRace = 2;
+	/// <summary>
+	/// Largest field the player can pick, and the starting choice, which gives an eight-car grid.
+	/// </summary>
+	private const int MaxCarsInQuickRace = 8;
+	/// <summary>
+	/// Cars on the grid including the player. Kept between visits like numLaps, because neither
+	/// BeforeShowAsync branch touches it; the opponent handlers hold it in
+	/// MinCarsInQuickRace..MaxCarsInQuickRace.
+	/// </summary>
+	private int numCarsInRace = MaxCarsInQuickRace;
 	private static readonly string[] DifficultyDisplayTexts = new string[] { "Easy", "Medium", "Hard", "Pro", "Extreme" };
 	/// <summary>
-	/// Prize cap per difficulty, read with the same difficultyLevel index as
-	/// DifficultyDisplayTexts.
+	/// Prize cap per difficulty for a full grid of MaxCarsInQuickRace cars, read with the same
+	/// difficultyLevel index as DifficultyDisplayTexts. OnRaceClicked scales it down in
+	/// proportion to a smaller field.
 	/// </summary>
 	private static readonly float[] DifficultyMaxPrizes = new float[] {
 		1400, // "Easy"
@@ -143,20 +163,30 @@
 		// Disabled at once, so repeated taps cannot queue several race builds.
 		StartRaceButton.interactable = false;
 
+		// The settings are copied here on the main thread, and the background task reads only
+		// these copies, so taps on the lap, difficulty or opponent buttons while the race is
+		// being built cannot change it halfway through (a changed car count would otherwise let
+		// the player slot or the name list disagree with the drivers array).
+		int raceNumCars = this.numCarsInRace;
+		int raceNumLaps = this.numLaps;
+		int raceDifficulty = this.difficultyLevel;
+		TrackCode raceTrack = this.chosenTrack;
+
 		BackgroundWorker.Instance.ExecuteBackgroundTask(() => {
 			// The mean NPC skill is the difficulty as a fraction of the top level; for example,
 			// Pro (3) gives 3/4 = 0.75.
-			float meanNpcSkill = Mathf.Clamp01((float)difficultyLevel / (DifficultyDisplayTexts.Length - 1));
-
-			Driver[] drivers = new Driver[NumCarsInQuickRace];
+			float meanNpcSkill = Mathf.Clamp01((float)raceDifficulty / (DifficultyDisplayTexts.Length - 1));
+
+			// One slot per car in the chosen field, the player included.
+			Driver[] drivers = new Driver[raceNumCars];
 			// This random slot becomes the player's start grid position, because grid positions
 			// below are the array index.
-			int indexOfPlayer = NumericUtils.ThreadSafeRandomInRange(0, NumCarsInQuickRace);
+			int indexOfPlayer = NumericUtils.ThreadSafeRandomInRange(0, raceNumCars);
 
 			CarCode playerCarCode = GameDb.Instance.LoadPlayerCurrentCarCode();
 			// One name per slot, read by index i in the loop; the name at the player's slot is
 			// never read.
-			var npcCarNames = PopulationDb.Instance.GetRandomNames(NationalityService, NumCarsInQuickRace);
+			var npcCarNames = PopulationDb.Instance.GetRandomNames(NationalityService, raceNumCars);
 			PcDriver dbPlayerDriver = GameDb.Instance.LoadPlayerDriver(requireMultiplayerEnabled: false);
 			int playerAllTimeRacesFinishedCount = GameDb.Instance.GetPlayerAllTimeRacesFinishedCount();
 
@@ -187,19 +217,24 @@
 				}
 			}
 
+			// A smaller field is easier to win, so the cap shrinks in proportion to the number of
+			// cars; a full grid of MaxCarsInQuickRace keeps the table value. For example, Medium
+			// with four cars gives 1800 * 4 / 8 = 900.
+			float maxPrize = DifficultyMaxPrizes[raceDifficulty] * raceNumCars / MaxCarsInQuickRace;
+
 			// NPCs race the car created for them, and every other driver gets the saved current
 			// player car. Prize cap and analytics label both come from the difficulty arrays at
-			// difficultyLevel.
+			// the copied raceDifficulty.
 			var raceStartInfo = new LevelLoader.RaceStartInfo {
 				RaceId = Race.QuickRaceId,
 				RaceSequenceNumber = 0,
 				RaceLeagueGuid = string.Empty,
 				RaceLeagueType = LeagueType.QuickRace,
-				NumLapsInRace = numLaps,
-				Track = Tracks.Find(chosenTrack, true),
+				NumLapsInRace = raceNumLaps,
+				Track = Tracks.Find(raceTrack, true),
 				Drivers = drivers.Select((driver, index) => new LevelLoader.DriverWithStartGridPos(startGridPos: index, driver: driver, carCode: driver is NpcDriver ? ((NpcDriver)driver).CarCode : playerCarCode, preRecordedFinishTime: null)).ToArray(),
-				QuickRaceMaxPrize = DifficultyMaxPrizes[difficultyLevel],
-				QuickRaceDifficultyForAnalytics = DifficultyDisplayTexts[difficultyLevel],
+				QuickRaceMaxPrize = maxPrize,
+				QuickRaceDifficultyForAnalytics = DifficultyDisplayTexts[raceDifficulty],
 				PlayerAllTimeFinishedRacesCount = playerAllTimeRacesFinishedCount,
 			};
 			return raceStartInfo;
@@ -236,6 +271,19 @@
 
 	public void OnDecreaseDifficultyClicked() {
 		this.difficultyLevel = Mathf.Clamp(this.difficultyLevel - 1, 0, DifficultyDisplayTexts.Length - 1);
+		this.UpdateDisplay();
+	}
+
+	public void OnIncreaseOpponentsClicked() {
+		// Clamped to MinCarsInQuickRace..MaxCarsInQuickRace cars in total, so the grid always
+		// holds the player and at least one NPC. UpdateDisplay also turns off the button at each
+		// bound.
+		this.numCarsInRace = Mathf.Clamp(this.numCarsInRace + 1, MinCarsInQuickRace, MaxCarsInQuickRace);
+		this.UpdateDisplay();
+	}
+
+	public void OnDecreaseOpponentsClicked() {
+		this.numCarsInRace = Mathf.Clamp(this.numCarsInRace - 1, MinCarsInQuickRace, MaxCarsInQuickRace);
 		this.UpdateDisplay();
 	}
 
@@ -250,6 +298,12 @@
 		this.DifficultyText.text = DifficultyDisplayTexts[this.difficultyLevel];
 		this.DecreaseDifficultyButton.interactable = this.difficultyLevel > 0;
 		this.IncreaseDifficultyButton.interactable = this.difficultyLevel < DifficultyDisplayTexts.Length - 1;
+		// The player is not counted as an opponent; the singular is used only for exactly one.
+		int numOpponents = this.numCarsInRace - 1;
+		this.OpponentCountText.text = numOpponents.ToString();
+		this.OpponentsSuffixText.text = (numOpponents == 1 ? "opponent" : "opponents");
+		this.DecreaseOpponentsButton.interactable = this.numCarsInRace > MinCarsInQuickRace;
+		this.IncreaseOpponentsButton.interactable = this.numCarsInRace < MaxCarsInQuickRace;
 	}
 
 	private void OnTrackPickerTrackChosen(TrackInfo trackInfo) {
